The console driver gives almost no help when a line is wrong. Any bad line, whether it has the wrong number of words, a typo in a number or a negative frame count, gets the same usage text. An axis value such as 2 or NaN is accepted and written straight into the input table. A negative frame count silently runs nothing and still prints the scene. Typing restart while the button is hidden prints the scene as if something happened. Pressing restart before a scene is loaded fails with a bare null reference.

Each of these cases should be refused with a message that says what is wrong. Lines that work today should behave exactly as before.

Today the loop in Main splits the line on spaces and tries one combined condition. It checks for three words, then float.TryParse on the first two and int.TryParse on the third. If any part fails, control falls to the restart check. If that also fails, it prints one fixed line: "Type 'H V N' to hold the axes at H and V for N frames, or 'restart'." A user who types "1 O 25" with a letter O gets the same answer as one who types "1 0" or a blank line. Nothing says which word was the problem.

The combined condition also lets through values it should not. float.TryParse happily reads "2", "-7" or "NaN". Hold then writes them into Input.axes["Horizontal"] and Input.axes["Vertical"] without a look. An editor's input axes stay between -1 and 1. The player handler probably multiplies the axis by _playerSpeed, so a 2 would move the player at twice the speed the scene is built for. A NaN would probably poison its position from then on.

The third number is read with int.TryParse, which accepts "-5". Hold's loop runs for i from 0 while i < frames, so a negative count runs no frame at all. Main still prints the time, score and positions as though the line had been played. The same thing happens with restart. PressRestart only calls restartGame when restartButton.activeSelf is true, otherwise it quietly does nothing. Main cannot tell the difference and prints the unchanged scene. Finally, PressRestart dereferences the result of FindObjectOfType<GameMaster>() directly. Called before Load has built a scene, it dies with a NullReferenceException that says nothing about the real cause.

I want each of these refused with a message that names the actual problem. For console input, the refusal prints the message and the usage line and skips the printout, just as today's usage path does. For callers of Hold and PressRestart, the refusal is an exception whose message explains itself.

In Main, the parse becomes a small reader that returns the problem as a string, or null when the line is good. It checks in order: three words, H is a number, V is a number, N is a whole number, N is 0 or more, and both axes lie in [-1, 1]. The first failure wins. I prefer this to throwing and catching inside the loop. A wrong line is the normal case at a console, not an exceptional one. And a catch around Hold would also swallow any ArgumentException thrown from game scripts during Engine.RunFrame, hiding real bugs behind a usage message.

The range rule lives in one helper that both the reader and Hold use, so the console and programmatic callers agree on what an axis may be. The helper compares value >= -1 && value <= 1. NaN fails both comparisons and is refused without a separate check, and the message then reads "not NaN".

Hold itself gains guards at its top, before it writes Input.axes. A refused call therefore leaves the shared table and the scene exactly as they were. The axes get ArgumentOutOfRangeException with the helper's text, and a negative frame count gets its own message. Zero frames stays allowed. It writes the axes and runs nothing, which is a legitimate way to look at the scene, and Hold(0, 0, 1) and the other existing calls all pass values within the limits.

PressRestart now returns whether the click was taken. Going from void to bool keeps every existing statement call, such as the bare Program.PressRestart() in the tests, compiling and behaving the same. Main uses the result to print "The restart button is hidden until the game ends, so 'restart' did nothing." and skip the printout. The missing-GameMaster case throws InvalidOperationException telling the caller to call Load first. I keep restart detection as line.Trim() == "restart", so tabs and trailing spaces are treated as before. I move that check ahead of the number parsing. The two never overlapped, because "restart" is one word and the number path needs three, but checking it first lets every other line go through the reader and get a specific message. The old comment that said anything else falls through to the restart check becomes false, so I rewrite it.

Some examples, today and after the change. "1 0 25" parses, holds right for 25 frames and prints the scene, both before and after. "2 0 10" today holds the horizontal axis at 2 for ten frames and prints. Afterwards it prints "H must be between -1 and 1, not 2." and the usage line, and runs no frame. "1 0" today prints only the usage line; afterwards it prints "Expected three numbers, H V N, but got 2 words." first. "1 0 -5" today prints the unchanged scene; afterwards it prints "N must be 0 or more frames, not -5." A blank line reports 0 words.

There are edge cases to keep in mind. "1 0 2.5" fails int.TryParse and is reported as not a whole number of frames, where it used to get the plain usage text. An enormous count like "1 0 99999999" is still accepted, because it is a valid request, merely a slow one. float.TryParse still follows the current culture as before; I am not changing how numbers are read, only how failures are reported. The reader sets its out values to zero before any early return, so the compiler is satisfied and Main never uses them on the error path.

The class summary describes what each line does, so I extend it to say that refused lines and a restart against a hidden button print a message and no scene.

Tests should cover the following. Hold(2, 0, 1), Hold(0, float.NaN, 1) and Hold(0, 0, -1) throw ArgumentOutOfRangeException and leave Input.axes as the previous Hold set them. PressRestart() right after Load returns false while the button is hidden. PressRestart() with no scene loaded throws InvalidOperationException. Driving Main with a bad line prints the specific message followed by the usage line and no "time" line. The existing sequence of Hold calls and the final PressRestart should play out exactly as it does now.

@@ -12,7 +12,8 @@
 /// Builds the scene Main in code and drives it from console lines. Main registers BuildMain under
 /// that name and loads it. Each line then either holds both input axes for a number of frames or
 /// presses restart, and the answer is the time, the score text and the position of every active
-/// object. Hold writes the shared Input.axes table and then runs whole frames, so the values stay
+/// object. A line that cannot be played, and a restart while the button is hidden, get a message
+/// saying why and print no scene. Hold writes the shared Input.axes table and then runs whole frames, so the values stay
 /// until the next Hold. BuildMain only wires objects and fields; their scripts get Awake and Start
 /// in the first frame that Hold runs.
 /// </summary>
@@ -26,22 +27,28 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Three numbers are needed. For example, "1 0 25" holds right for 25 frames, which is
-            // half a second at 0.02 per frame. Anything else falls through to the restart check.
-            if (words.Length == 3 && float.TryParse(words[0], out float h) && float.TryParse(words[1], out float v)
-                && int.TryParse(words[2], out int frames))
+            if (line.Trim() == "restart")
             {
-                Hold(h, v, frames);
-            }
-            else if (line.Trim() == "restart")
-            {
-                PressRestart();
+                if (!PressRestart())
+                {
+                    Console.WriteLine("The restart button is hidden until the game ends, so 'restart' did nothing.");
+                    // Nothing changed, so nothing is printed.
+                    continue;
+                }
             }
             else
             {
-                Console.WriteLine("Type 'H V N' to hold the axes at H and V for N frames, or 'restart'.");
-                // No frame ran, so nothing is printed.
-                continue;
+                // Any other line must be three numbers. For example, "1 0 25" holds right for 25 frames,
+                // which is half a second at 0.02 per frame.
+                string error = ReadHold(words, out float h, out float v, out int frames);
+                if (error != null)
+                {
+                    Console.WriteLine(error);
+                    Console.WriteLine("Type 'H V N' to hold the axes at H and V for N frames, or 'restart'.");
+                    // No frame ran, so nothing is printed.
+                    continue;
+                }
+                Hold(h, v, frames);
             }
             Console.WriteLine($"time {Time.time:0.00}  score {Object.FindObjectOfType<Text>().text}");
             foreach (GameObject gameObject in Engine.objects.Where(g => g.activeSelf))
@@ -49,6 +56,20 @@
                 Console.WriteLine($"  {gameObject.name} {gameObject.transform.position}");
             }
         }
+    }
+
+    // Reads an "H V N" line; returns what is wrong with it, or null when Hold can take it.
+    static string ReadHold(string[] words, out float h, out float v, out int frames)
+    {
+        h = v = 0;
+        frames = 0;
+        if (words.Length != 3)
+            return $"Expected three numbers, H V N, but got {words.Length} word{(words.Length == 1 ? "" : "s")}.";
+        if (!float.TryParse(words[0], out h)) return $"H '{words[0]}' is not a number.";
+        if (!float.TryParse(words[1], out v)) return $"V '{words[1]}' is not a number.";
+        if (!int.TryParse(words[2], out frames)) return $"N '{words[2]}' is not a whole number of frames.";
+        if (frames < 0) return $"N must be 0 or more frames, not {frames}.";
+        return CheckAxis("H", h) ?? CheckAxis("V", v);
     }
 
     public static void Load()
@@ -61,6 +82,13 @@
 
     public static void Hold(float horizontal, float vertical, int frames)
     {
+        // Checked before the axes are written, so a refused call leaves the scene as it was.
+        if (CheckAxis("Horizontal", horizontal) is string horizontalError)
+            throw new ArgumentOutOfRangeException(nameof(horizontal), horizontal, horizontalError);
+        if (CheckAxis("Vertical", vertical) is string verticalError)
+            throw new ArgumentOutOfRangeException(nameof(vertical), vertical, verticalError);
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Hold cannot run a negative number of frames.");
         Input.axes["Horizontal"] = horizontal;
         Input.axes["Vertical"] = vertical;
         for (int i = 0; i < frames; i++)
@@ -69,11 +97,21 @@
         }
     }
 
-    // The restart button's onClick; a hidden button takes no clicks.
-    public static void PressRestart()
+    // Input axes run from -1 to 1, as the editor's do; NaN fails both comparisons and is refused too.
+    static string CheckAxis(string name, float value)
+    {
+        return value >= -1 && value <= 1 ? null : $"{name} must be between -1 and 1, not {value}.";
+    }
+
+    // The restart button's onClick; a hidden button takes no clicks. Returns whether the click was taken.
+    public static bool PressRestart()
     {
         GameMaster gameMaster = Object.FindObjectOfType<GameMaster>();
-        if (gameMaster.restartButton.activeSelf) gameMaster.restartGame();
+        if (gameMaster == null)
+            throw new InvalidOperationException("There is no GameMaster to restart; call Load first.");
+        if (!gameMaster.restartButton.activeSelf) return false;
+        gameMaster.restartGame();
+        return true;
     }
 
     static void BuildMain()
